Five show flags in the PL/SQL impact analysis options repeat their own property name as free text for the localized name and description keys. A misspelling there compiles unnoticed. Such a mismatch should fail the build, with keys, displayed texts and defaults staying as they are.

ShowPackages, ShowFunctions, ShowProcedures, ShowTypeBodies and ShowTypeInterfaces each carry a LocalizedDisplayName and a LocalizedDescription whose argument is the property's own name, typed as a string literal. That makes ten literals which the compiler cannot relate to the properties below them. If someone writes "ShowPackges" above ShowPackages, the class still builds, and the mistake probably surfaces only as a missing or wrong label in the options display.

I replace these ten literals with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and it states directly that the key is the property name. String constants for the keys would only move the spelling to another place and still leave it unchecked. I leave the "PLSQLCode" category as a literal, because it names no member of the class. Any key that differs from its property name also has to stay a literal, since nameof would produce a different key and so change which text is looked up. I record that rule in the summary comment, so that the two notations do not look like an oversight.

The values do not change. For ShowPackages, both attributes receive "ShowPackages" today and receive "ShowPackages" from nameof(ShowPackages). With the misspelling, the literal "ShowPackges" compiles, whereas nameof(ShowPackges) is a compile error because no such member exists. Property names, types and accessors stay the same, so GetImpactAnalysis, which reads these flags, and the two parameter classes that derive from PLImpactAnalysisConfiguration are unaffected.

There is one trade-off: renaming one of these five properties now changes its key as well, so the localization resource has to be renamed with it. The comment says so. nameof also needs C# 6 or later, and I still have to check the project's language version. A useful test would read the attribute arguments of the five properties by reflection and compare them with fixed strings such as "ShowTypeBodies", so that a rename cannot silently move a key.

@@ -36,20 +36,22 @@
         /// <summary>
         /// Each flag is a plain auto-property with no DefaultValue attribute, so the constructor
         /// assignments are the only defaults.
+        /// A localization key equal to its property name is written with nameof, so renaming such
+        /// a property also changes its key. Keys that differ from the property name stay literals.
         /// </summary>
         [LocalizedCategory("PLSQLCode")]
-        [LocalizedDisplayName("ShowPackages")]
-        [LocalizedDescription("ShowPackages")]
+        [LocalizedDisplayName(nameof(ShowPackages))]
+        [LocalizedDescription(nameof(ShowPackages))]
         public bool ShowPackages { get; set; }
 
         [LocalizedCategory("PLSQLCode")]
-        [LocalizedDisplayName("ShowFunctions")]
-        [LocalizedDescription("ShowFunctions")]
+        [LocalizedDisplayName(nameof(ShowFunctions))]
+        [LocalizedDescription(nameof(ShowFunctions))]
         public bool ShowFunctions { get; set; }
 
         [LocalizedCategory("PLSQLCode")]
-        [LocalizedDisplayName("ShowProcedures")]
-        [LocalizedDescription("ShowProcedures")]
+        [LocalizedDisplayName(nameof(ShowProcedures))]
+        [LocalizedDescription(nameof(ShowProcedures))]
         public bool ShowProcedures { get; set; }
 
         /// <summary>
@@ -76,13 +78,13 @@
 
         
         [LocalizedCategory("PLSQLCode")]
-        [LocalizedDisplayName("ShowTypeBodies")]
-        [LocalizedDescription("ShowTypeBodies")]
+        [LocalizedDisplayName(nameof(ShowTypeBodies))]
+        [LocalizedDescription(nameof(ShowTypeBodies))]
         public bool ShowTypeBodies { get; set; }
 
         [LocalizedCategory("PLSQLCode")]
-        [LocalizedDisplayName("ShowTypeInterfaces")]
-        [LocalizedDescription("ShowTypeInterfaces")]
+        [LocalizedDisplayName(nameof(ShowTypeInterfaces))]
+        [LocalizedDescription(nameof(ShowTypeInterfaces))]
         public bool ShowTypeInterfaces { get; set; }
 
         [LocalizedCategory("PLSQLCode")]
